A year node can answer single-date questions (find, previous, next), but it cannot hand back what it holds. Anyone who wants every record of a year, or all records from March to October, has to chain next calls one by one. They also have to remember that next skips the starting date, so a record on the 1st of a month is easily lost. The year should list its records in date order, either all of them or only an inclusive range of months. It should also report how many records it holds. A month range outside 1 to 12, or given backwards, should be rejected the same way a record from a foreign year is.

The year node keeps twelve month nodes in a fixed array and delegates every operation to them. find and remove index the array by month minus one, and add checks the year and throws TreeException for a record from another year. previous and next walk the months from the date's own month when the date lies in this year, and the class comments describe the month-level contract. next on a month searches only the days after the given date, and the later months are scanned in full. Nothing in the class returns more than one record at a time.

That leaves a gap in what a year is for. It is the natural unit for asking what was recorded in a given year or quarter, and today a caller has to build that listing out of next. The traps are real. next(date) never returns a record on the date itself, so starting from the first of January silently drops a January 1 record unless the caller also calls find on that date. The caller also has to know when to stop, and that depends on month numbers the node already knows about.

I want three things on the year node. The first is a full listing in date order. The second is a listing for an inclusive range of months. The third is a count. The full listing is just the range from 1 to SIZE, and the count is the size of the full listing, so only one walk has to be written.

For the walk itself I considered two ways. One is to ask each month node for its contents directly. That would need a method on MonthNode that I would have to add in another class, and I want to keep this change to the year. The other is to reuse the year's own next, which already encodes the day-after semantics and the jump across empty months. I take the second. It relies only on find and next, both already working here, and on getMonth and getDate, which add already uses.

The walk starts from the first record on or after the first day of the starting month. A small private helper builds new JDate(year, month, 1) the same way getValue builds the year's first day. It asks that month's node to find a record on exactly that date, and otherwise calls next on it. The find step is exactly what protects a record on the 1st, since next would skip it. From there the loop keeps calling next on the date of the record just collected. It stops when next returns null, at the year's end, or when the record's month exceeds the upper bound. Records come out in date order because next scans months in ascending order and, probably, each month returns its nearest later day.

Bounds follow the spirit of add. A fromMonth below 1, a toMonth above SIZE, or fromMonth greater than toMonth throws TreeException rather than returning an empty list. A reversed range is almost certainly a caller mistake, and an out-of-range month would otherwise reach the array and fail with IndexOutOfRangeException, as find's own comment warns. Because SIZE is a readonly instance field rather than a constant, the no-argument listing passes (byte)SIZE explicitly.

An example with year 2021 holding records on 2021-1-5, 2021-3-1, 2021-3-20 and 2021-11-2. Today a caller who starts next from 2021-3-1 gets 2021-3-20 first and never sees the March 1 record. With the new range listing from 3 to 10, the helper builds 2021-3-1 and finds that record directly. next from it gives 2021-3-20. next from 2021-3-20 finds nothing more in March or in April through October, and returns 2021-11-2, whose month 11 exceeds 10. The result is exactly those two March records. The full listing returns all four in order, and the count is 4.

A second case is an empty year, which RootNode can create whenever add meets a new year. The helper's find and next both return null, so the listing is an empty list and the count is 0. A range of 13 to 13, or 5 to 2, throws TreeException before any month is touched.

Nothing existing changes. find, remove, add, previous, next and clear keep their bodies, and RootNode's calls compile and behave as now. The new methods are public on an internal class, so they are available to RootNode later without widening anything. The list type needs System.Collections.Generic, which this file does not import yet. RootNode already uses SortedList, so the namespace is certainly available. The header comment gains a sentence about the listing so it still describes the class.

One assumption deserves checking. The loop terminates only if next(rec.getDate()) never returns rec itself. The class comments state that MonthNode.next searches only days after the date, so that holds as long as MonthNode keeps at most one record per day, which is probably the case since find returns a single record per date. I also assume the JDate constructor accepts a byte month the way it accepts the literals in getValue. It takes a short year and small month and day values there, so a byte variable should convert implicitly.

Tests should pin down several cases. A record on the 1st of the starting month is included. Records in months beyond the upper bound are excluded while those in the upper bound's month are kept. Months with no records in the middle of the range are skipped. The full listing matches insertion by date regardless of insertion order. The count agrees with the listing, including 0 after clear. Ranges 0 to 3, 1 to 13 and 6 to 5 all throw TreeException.

@@ -3,8 +3,11 @@
  * 1 to 12, so every month exists even when it is empty. find, add and remove index the array by
  * month minus one, and add rejects a record from another year with TreeException. next and
  * previous start scanning from the date's own month when the date lies in this year, and otherwise
- * from the year's first or last month.
+ * from the year's first or last month. getRecords lists the year's records in date order, either
+ * all of them or those in an inclusive range of months, and count reports how many there are.
  */
+using System.Collections.Generic;
+
 namespace BSTClassLibrary
 {
     class YearNode: AbsTreeNode
@@ -29,6 +32,11 @@
              return new JDate(year, 1, 1);
         }
 
+        public List<JRecord> getRecords()
+        {
+            return getRecords(1, (byte)SIZE);
+        }
+
         public override JRecord find(JDate date)
         {
             // A month outside 1 to 12 throws IndexOutOfRangeException.
@@ -51,6 +59,24 @@
             {
                 throw new TreeException();
             }
+        }
+
+        public List<JRecord> getRecords(byte fromMonth, byte toMonth)
+        {
+            // Both bounds are inclusive; a range outside 1 to 12 or given backwards is rejected
+            // the same way add rejects a record from another year.
+            if (fromMonth < 1 || toMonth > SIZE || fromMonth > toMonth)
+            {
+                throw new TreeException();
+            }
+            List<JRecord> records = new List<JRecord>();
+            JRecord rec = firstFrom(fromMonth);
+            while (rec != null && rec.getDate().getMonth() <= toMonth)
+            {
+                records.Add(rec);
+                rec = next(rec.getDate());
+            }
+            return records;
         }
 
         public override JRecord previous(JDate date)
@@ -94,6 +120,19 @@
             return null;
         }
 
+        private JRecord firstFrom(byte month)
+        {
+            // next only searches after the given date, so a record on the first day of the
+            // month has to be looked up directly before moving on.
+            JDate start = new JDate(year, month, 1);
+            JRecord rec = months[month - 1].find(start);
+            if (rec == null)
+            {
+                rec = next(start);
+            }
+            return rec;
+        }
+
         public override void clear()
         {
             for (int i = 0; i < SIZE; i++)
@@ -101,5 +140,10 @@
                 months[i].clear();
             }
         }
+
+        public int count()
+        {
+            return getRecords().Count;
+        }
     }
 }
